When no target component is found on an Idle frame, the aligner deactivates its item, and from then on it never looks again. A target that appears a moment late, or goes away and comes back, leaves the item hidden until some other code switches it on. We want an opt-in inspector setting that brings the item back, aligned, once a usable target exists again during Idle. Only an item hidden by the aligner itself may be brought back; one switched off by other code stays off. Existing scenes must behave as they do today without being touched.

The hiding is a one-way door. When the method that moves the item reaches its end without a usable target, it calls SetActive(false) on the item. On the next frame CanUpdatePosition asks for item.gameObject.activeInHierarchy, which is now false, so the positioning method is not called any more. That method is where a returning target would be noticed, so nothing in this class can undo the hiding. The header comment says as much: the item is deactivated, and Update then stops moving it.

That is fine when a missing target means the feature is absent for good. It is awkward when the target is merely late or temporarily gone. If it is created a frame after the first Idle Update, the item is lost before it was ever useful. The aligner is also used for the challenges button through ChallengeArrowAlligner, and an arrow that vanishes for good because its button was briefly absent is a poor result.

I make this an option that is off by default rather than a new rule. Some scene may rely on the permanent hiding, and a serialized bool that existing scenes do not mention comes up false, so restoreWhenTargetReturns leaves them alone. The aligner's subclass needs no change either, because the new field and methods are private and the class gains no abstract member or constructor.

The simplest route would be to drop the activeInHierarchy check when the option is on. I reject that because the aligner would then switch on an item that other code had deliberately switched off. The class has to remember that the hiding was its own doing, so I keep a flag, hiddenForMissingTarget, set in the same place that deactivates the item. CanUpdatePosition then lets a frame through if the item is active, or if the option is on and the flag says the item is waiting for a target. The Idle condition applies to both cases, so a target that returns during another state is picked up on the next Idle frame.

The flag must not go stale. Suppose the aligner hides the item, another script shows it, and that script later hides it again for its own reasons. With the flag still set, the aligner would wrongly bring it back. So Update clears the flag whenever it sees activeSelf true, before anything else and in any game state. One gap remains: if the other script shows and hides the item between two Updates, the aligner never sees it active and still treats the hiding as its own. Likewise, SetActive(false) called on an already hidden item leaves no trace. I accept both, since closing them would need a new call for other code to make.

Parents need a little care. Today an item under an inactive parent is not processed, because activeInHierarchy covers the whole chain. While the item itself is off, that property is false whatever the parent does, so for the waiting case I check the parent directly. An item under a closed panel therefore waits without any searching until the panel opens. A root item has no parent, and the check allows for that.

On restore I activate the item last, after the position has been handled, so anything reacting to its activation finds it in place. Take a target at world y 300 that disappears and returns at 420. Under the present lines the item goes off on the first Idle frame without the target and stays off when it returns. With the option on, the first Idle frame after the return sees 420 differ from the cached 300, moves the item, applies the offset once and then activates it. If the target returns at 300 instead, nothing is rewritten, the offset is not added a second time, and the item simply reappears where it was.

There are two limits. The component has to live outside the item, because Unity stops calling Update on a deactivated object and its children; the tooltip says so. And with the option on, the target lookup continues on each Idle frame while the item is hidden, where today it ends. That is the same per-frame work as for a visible item, and only those who opt in pay for it.

Tests should pin down that with the option off the item stays hidden after the target returns, and that with it on the item comes back at the new height, but only in Idle. They should also cover an item deactivated by other code staying off while a target exists, and a return at an unchanged height leaving the anchored position as it was.

@@ -4,6 +4,9 @@
  * Start caches the positions. They are rewritten only when the target's y differs from the cached
  * y, so the offset is applied once per change, not every frame. If no T exists, or it has no
  * RectTransform, the item is deactivated, and Update then stops moving it.
+ * With restoreWhenTargetReturns set, Update keeps looking for a T while the game is Idle, and
+ * activates the item again once a usable one is found. Only an item that this class has hidden is
+ * brought back; one deactivated by other code is left alone.
  */
 using H.Games.Rollercoaster.Context;
 using H.Games.Rollercoaster.Core;
@@ -23,6 +26,12 @@
         [SerializeField]
         private GameContext gameContext;
 
+        [Tooltip("Show the item again when a missing target comes back. " +
+            "This component must not sit on the item or below it, or it is deactivated too.")]
+        [SerializeField]
+        private bool restoreWhenTargetReturns;
+
+        private bool hiddenForMissingTarget;
         private GameStateController gameStateController;
         private Vector2 itemPosition;
         private Vector2 itemAnchoredPosition;
@@ -40,6 +49,12 @@
 
         private void Update()
         {
+            if (item.gameObject.activeSelf)
+            {
+                // Once the item is shown again, a later deactivation is not ours to undo.
+                hiddenForMissingTarget = false;
+            }
+
             if (CanUpdatePosition())
             {
                 UpdateButtonPosition();
@@ -48,7 +63,20 @@
 
         private bool CanUpdatePosition()
         {
-            return item.gameObject.activeInHierarchy && gameStateController.State == GameStateEnum.Idle;
+            return (item.gameObject.activeInHierarchy || IsWaitingForTarget())
+                && gameStateController.State == GameStateEnum.Idle;
+        }
+
+        private bool IsWaitingForTarget()
+        {
+            if (!restoreWhenTargetReturns || !hiddenForMissingTarget)
+            {
+                return false;
+            }
+
+            // The item itself is inactive here, so only its parents tell whether it could be seen.
+            Transform parent = item.parent;
+            return parent == null || parent.gameObject.activeInHierarchy;
         }
 
         private void UpdateButtonPosition()
@@ -72,11 +100,28 @@
                         item.anchoredPosition = itemAnchoredPosition;
                     }
 
+                    if (hiddenForMissingTarget)
+                    {
+                        RestoreItem();
+                    }
+
                     return;
                 }
             }
 
+            HideItem();
+        }
+
+        private void HideItem()
+        {
+            hiddenForMissingTarget = true;
             item.gameObject.SetActive(false);
+        }
+
+        private void RestoreItem()
+        {
+            hiddenForMissingTarget = false;
+            item.gameObject.SetActive(true);
         }
     }
 }
